Once a battle is under way, there is no way to ask for the player's army as it stood when combat began. A collection taken mid-fight reports units wherever the fighting has moved them and is limited to active ones, so a fallen unit that returns afterwards is missing. Callers should be able to request the pre-combat army: every recorded unit that will come back, fallen ones included, at its recorded position, without summons or absorbed units. Outside combat that request should give the current board. Existing calls must keep returning what they return today.

CollectPlayerArmy builds its list from GetBoardPlayerUnits(includeInactive: false) and gives each PlayerUnitData the unit's live transform.position. In preparation that is right, because the live position is the board position. Once combat starts, the same call describes the middle of a fight: positions are wherever the units have moved to, and anything inactive or dead is most likely left out, judging by the argument.

The information needed for a better answer is already in the class. SaveResetData stores a position, a rotation and a maximum health per unit in _resetData, and it does so before the fight. CollectPlayerArmy simply never looks at it. Army collection is also used from the online snapshot and duo co-op code, as well as the game loop, so a caller that wants the army a player brought into the round has a plausible reason to ask at any moment. I have not checked whether any of them asks during combat today, so I treat this as a new capability and leave their results alone.

I want an optional preCombat argument on CollectPlayerArmy, defaulting to false. Every present call passes no argument, so it compiles as it is and follows the same path: same unit source, same live position. A second public method would have to repeat the whole mapping to PlayerUnitData, including the Shiny handling of the stat multiplier, or force that mapping out into a helper. Only the unit source and the position differ, so an argument fits better.

The other option is to build the finished list inside SaveResetData and hand it back later. I prefer to read the units when asked. A frozen list would still contain a unit absorbed mid-fight unless it were kept in step separately, and it would miss element points gained since. With the live reading, only the position comes from the record; element, stage, points and absorptions are the unit's values at the time of the call. The doc comment should say so, because "pre-combat" could otherwise be read as freezing everything.

The records alone cannot tell whether a fight is running. ResetAllPlayerUnits prunes destroyed entries but does not empty the dictionary, so old positions survive into the next preparation phase. If the player then rearranges the board, trusting any non-empty dictionary would return last round's layout. Clearing it after the reset is tempting, but both the round orchestrator and the game loop call the reset, and a second call in the same round would probably lose the positions it falls back on. So I keep a small flag, _hasPreCombatState, set when SaveResetData finishes and lowered at the end of the reset. With the flag down, preCombat: true gives the same result as the plain call.

The recorded units need their own filter. An entry may by now be a destroyed object, belong to a unit that changed team, or have been absorbed, and a summon should never count as part of the army. GetRecordedUnits skips all of those but deliberately does not test IsDead or activeSelf, since keeping the fallen is the point. The list follows the order of the records, which may differ from slot order; nothing should rely on the two matching.

Take two units recorded at (0, 0, 0) and (2, 0, 0). Mid-fight the first stands at (0, 0, 4) and the second is dead. The present call gives the first unit at (0, 0, 4) and presumably nothing for the second. With preCombat: true the result is two entries, at (0, 0, 0) and (2, 0, 0), while the call without the argument still gives (0, 0, 4). If the first unit is moved to (5, 0, 0) after the reset, both forms report (5, 0, 0).

A test should pin down that example, including the call after the reset, since that is where a stale record would show. It should also cover a unit absorbed during the fight and a summon, neither of which may appear. One limit remains: if a battle is abandoned without the reset being called, the flag stays up until the next save or reset, so any path that leaves a match early still has to be checked.

@@ -29,6 +29,9 @@
         // Estado pré-combate de cada unidade do jogador
         private readonly Dictionary<UnitEntity, UnitResetData> _resetData = new Dictionary<UnitEntity, UnitResetData>();
 
+        // True entre SaveResetData e ResetAllPlayerUnits: só nesse intervalo as posições gravadas valem como "o tabuleiro"
+        private bool _hasPreCombatState;
+
         #region Lifecycle
 
         private void Awake()
@@ -57,15 +60,27 @@
         /// Converte as unidades do jogador no tabuleiro em PlayerUnitData (exército do humano no lobby,
         /// snapshot online). O multiplicador de stats guardado exclui o bônus Shiny, que volta via IsShiny.
         /// </summary>
-        public List<PlayerUnitData> CollectPlayerArmy()
+        /// <param name="preCombat">
+        /// Durante o combate, devolve o exército que entrou na batalha: inclui as unidades caídas e usa a
+        /// posição gravada em SaveResetData. Os demais dados (pontos, estágio, absorções) são os atuais.
+        /// Fora do combate não muda nada: vale o tabuleiro atual.
+        /// </param>
+        public List<PlayerUnitData> CollectPlayerArmy(bool preCombat = false)
         {
             var army = new List<PlayerUnitData>();
 
-            foreach (UnitEntity unit in GetBoardPlayerUnits(includeInactive: false))
+            bool useRecorded = preCombat && _hasPreCombatState;
+            List<UnitEntity> units = useRecorded
+                ? GetRecordedUnits()
+                : GetBoardPlayerUnits(includeInactive: false);
+
+            foreach (UnitEntity unit in units)
             {
                 if (unit.Stats == null) continue;
 
-                var data = new PlayerUnitData(unit.Stats, unit.transform.position)
+                Vector3 position = useRecorded ? _resetData[unit].Position : unit.transform.position;
+
+                var data = new PlayerUnitData(unit.Stats, position)
                 {
                     Element = unit.Element,
                     Stage = unit.CurrentStage,
@@ -112,6 +127,8 @@
                 };
             }
 
+            _hasPreCombatState = true;
+
             Log($"SaveResetData: {_resetData.Count} unidade(s) registradas.");
         }
 
@@ -163,6 +180,9 @@
 
             PruneDestroyed();
 
+            // Os dados continuam guardados, mas o tabuleiro volta a ser a fonte de verdade
+            _hasPreCombatState = false;
+
             Log($"ResetAllPlayerUnits: {restored} restaurada(s), {revived} revivida(s), {removedSummons} invocação(ões) removida(s).");
         }
 
@@ -244,6 +264,21 @@
             foreach (UnitEntity unit in GetBoardPlayerUnits(includeInactive: true))
             {
                 if (seen.Add(unit)) result.Add(unit);
+            }
+
+            return result;
+        }
+
+        /// <summary>Unidades gravadas em SaveResetData que voltam depois do combate (inclusive mortas/inativas).</summary>
+        private List<UnitEntity> GetRecordedUnits()
+        {
+            var result = new List<UnitEntity>();
+
+            foreach (UnitEntity unit in _resetData.Keys)
+            {
+                if (unit == null || unit.Team != Team.Player || unit.WasAbsorbed) continue;
+                if (unit.GetComponent<SummonedUnit>() != null) continue;
+                result.Add(unit);
             }
 
             return result;
